Schema documentation reaches the quick info tip with the schema file's own layout. A whitespace-only annotation still adds an empty line, and indented text keeps its surrounding blank lines and indentation. Blank documentation should add nothing, and other text should lose that layout whitespace but keep its inner line breaks.

The text from GetDocumentation is tested as it arrives, and the only test is String.IsNullOrEmpty. Annotations in a schema are commonly written on lines of their own, indented to match the surrounding elements, so the text often starts with a line break and ends with one plus some spaces. If the resolver returns it raw, which is probable but still has to be checked, that layout counts as content. The comment promises that empty documentation does not even add the line break, yet an annotation holding only layout whitespace does add it, together with an empty font element.

I want to clean the text before the existing test, so that one condition keeps deciding whether anything is appended. Swapping the test for String.IsNullOrWhiteSpace would deal with the blank case only and leave the indentation in the tip. Collapsing every run of whitespace into one space would go too far, because it joins lines the schema author kept apart. So I trim each line, join the lines again with a line feed, and trim the result once more to drop blank lines at either end. Doing this in the base class covers the attribute, facet and element tips together, since they all go through AppendDocumentation.

Take a line feed followed by four spaces. Today it is not empty, so the break and the font element are appended around nothing readable. With the cleaning it becomes an empty string and nothing is appended. Take "\n      Unit price.\n      In euros.\n    ". Today all of that whitespace is passed on; afterwards the text is "Unit price.\nIn euros.", with the inner break intact.

Null has to stay harmless, so the cleaning hands it back and the existing test rejects it as before. Blank lines between paragraphs survive as empty lines. A carriage return before a line feed is trimmed away, which should rarely matter because XML parsing normally reduces line ends to line feeds. The cost is that deliberate indentation, say in a code sample, is lost, which I accept for a short tip. Tests should pin down null, whitespace-only text, the indented two-line example, an inner blank line, and single-line text coming through unchanged.

@@ -47,8 +47,8 @@
       // Without a schema resolver no documentation is appended and the snippet stays otherwise
       // complete.
       if (this.GetSchemaResolver() != null) {
-        String docText = this.GetSchemaResolver().GetDocumentation(schemaAnnotated);
-        // Null or empty documentation adds nothing, not even the line break.
+        String docText = TrimDocumentation(this.GetSchemaResolver().GetDocumentation(schemaAnnotated));
+        // Null, empty or whitespace-only documentation adds nothing, not even the line break.
         if (!String.IsNullOrEmpty(docText)) {
           sb.Append("<br/><font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
           // Documentation text is escaped so markup in the schema shows as text rather than being
@@ -57,6 +57,23 @@
           sb.Append("</font>");
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the whitespace that only reflects how an annotation is laid out in the schema file.
+    /// </summary>
+    /// <param name="docText">The documentation text, which may be null.</param>
+    /// <returns>The text without indentation and outer blank lines; line breaks within it are kept.</returns>
+    private static String TrimDocumentation(String docText) {
+      if (docText == null)
+        return null;
+
+      String[] lines = docText.Split('\n');
+      for (int index = 0; index < lines.Length; index++)
+        lines[index] = lines[index].Trim();
+
+      // The final trim drops blank lines at the start and end.
+      return String.Join("\n", lines).Trim();
     }
 
     /// <summary>
